When deactivating or activating an employee fails partway, the user gets an error and the employee on screen returns to the old status, but the stored record can keep the new one. The same applies to the linked user on deactivation. The application and the database then disagree about who is active until the data is reloaded, and then the change that was reported as failed appears after all. A failed status change should leave stored and in-memory status in agreement, on the old status wherever possible. The user should still get the same error message.

Both status changes follow the same pattern. DeactivateEmployee sets employee.Status to Inactive, passes the employee to UpdateEmployee, and then carries on with further work inside the same try block, starting with the overdue check. ActivateEmployee does the same in the other direction. The save therefore comes early, and everything after it can still throw into the catch block.

The catch blocks treat every failure alike. In DeactivateEmployee the person object goes back to Active and the user object gets oldPersonsUserStatus, both in memory only. The comment there says as much: no update call is repeated, so whatever the services have written stays written. ActivateEmployee sets the object back to Inactive and stops there. That is right when UpdateEmployee itself fails, because then there is probably nothing stored to undo. It is wrong for any failure after the save.

Take an Active employee without a linked user, where CheckForEmployeeDeactivated throws. Today UpdateEmployee has already stored Inactive, the catch block sets the object to Active, and the error dialog appears. The object says Active and the record says Inactive. After the next load the employee probably shows up as inactive, although the user was told that the deactivation failed. With the new code employeeSaved is true at that point, so the catch block sets Active on the object and calls UpdateEmployee again, and both sides end on Active.

Activation mirrors this. An Inactive employee is stored as Active, CheckForEmployeeActivated throws, and today the object returns to Inactive while the record stays Active. That is arguably worse, since someone who is meant to be inactive is stored as active after an error that suggests nothing happened. Under the new code the catch block writes Inactive back, because the save had completed.

One alternative is to leave the object on the new status once the save has succeeded, so that memory follows storage without a second write. I reject it because the catch block still shows the error dialog, and a message about a failed deactivation next to an employee who really is inactive is misleading. The existing catch blocks clearly intend to undo the change, so I complete that intention. A transaction around both services would be cleaner still, but nothing in this code suggests that the services offer one, and I do not want to build on a guess.

The undo has to know how far the work got. I use plain flags, employeeSaved and userSaved, each set directly after its update call returns. If UpdateEmployee throws, employeeSaved is still false and only the object is reset, exactly as now. Writing back unconditionally would be simpler, but it would send a second update to a service that has just refused the first, for a record that probably never changed. In DeactivateEmployee the flags sit next to the two variables that already carry undo information for the user, so I widen the comment there to cover all four.

The linked user needs the same care. Its old status is captured just before Inactive is assigned, and UpdateUser follows. If UpdateUser throws, userSaved is false, so the user object gets its old status back in memory while the employee, saved earlier, is written back to Active. If something later throws, both flags are true and both records are written back. I keep the existing test that skips the user when no object was fetched or when the captured status is None, because its meaning does not change.

The undo can fail too, for instance when the database connection is what broke in the first place. An exception from the second update must not escape the catch block, or the user would lose the error dialog and the caller would receive an exception it does not get today. Each write-back therefore has its own try block that logs and carries on. Because the user and the employee are handled separately, a failure on one does not prevent the attempt on the other.

When a write-back fails, storage most likely still holds the new status. Keeping the old value on the object would recreate the very disagreement I want to remove, so in that case the object returns to the status that was saved. This is a visible difference: after such a double failure an employee being deactivated shows as Inactive rather than Active, still with the error message. I think that is the honest outcome, because it shows what is stored and lets the user act on it.

The undo for an employee is needed in two methods, so it goes into one private helper that takes the previous status, the saved status and the flag. The two statuses are the same fixed values the code already uses, Active and Inactive, swapped between the callers. The user gets a sibling helper. I also log the original exception before undoing anything, so that the log shows the cause ahead of any write-back error. The error dialogs keep their current language key, including the one ActivateEmployee shares with deactivation, since the wording is a separate matter.

I deliberately leave the overdue check alone. It may have updated notification state before a later step failed, but whether calling the opposite check would restore that cleanly still has to be verified in the class that implements it. The public method signatures stay as they are, and the existing test that calls DeactivateEmployee under Record.Exception, on the instance obtained through IEmployeeActions, keeps compiling and should meet no new exception.

Tests should use an employees service that records each status it is given. With the overdue check throwing, deactivation should record Inactive and then Active, and activation Active and then Inactive, with the object matching the last value. With UpdateEmployee throwing on its first call, there should be no second call and the object should hold the old status. With only the second call throwing, the object should hold the saved status, no exception should escape, and the error dialog should still be requested. A throwing UpdateUser should leave the user object on its old status with no second user update, while the employee is still written back.

@@ -285,8 +285,10 @@
                 }
             }
 
-            // These two hold what the catch block needs to put the user's status back; None marks
-            // that no user status was changed yet.
+            // These four hold what the catch block needs to undo the change: the flags tell which
+            // records were already written, and None marks that no user status was changed yet.
+            bool employeeSaved = false;
+            bool userSaved = false;
             ElvoTor.DataModel.User employeeUser = null;
             ElvoTor.Types.User.UserStatus oldPersonsUserStatus = ElvoTor.Types.User.UserStatus.None;
 
@@ -296,6 +298,7 @@
                 employee.Status = ElvoTor.DataModel.SubModel.Person.PersonStatus.Inactive;
                 LogManager.LogTechnical("Logger.LogMessage");
                 ServiceLocator.Current.GetService<ElvoTor.Services.Interfaces.IEmployeesService>().UpdateEmployee(employee);
+                employeeSaved = true;
 
                 // The overdue check is evaluated right after the employee update, and its result
                 // is acted on after the user update.
@@ -311,6 +314,7 @@
                     oldPersonsUserStatus = employeeUser.Status;
                     employeeUser.Status = ElvoTor.Types.User.UserStatus.Inactive;
                     usersService.UpdateUser(employeeUser);
+                    userSaved = true;
                 }
 
                 LogManager.LogTechnical("Logger.LogMessage");
@@ -324,20 +328,21 @@
             }
             catch (Exception ex)
             {
-                // On failure the in-memory person goes back to Active and, if a user status was
-                // captured, the user object gets its old status; no update call is repeated, so
-                // whatever was already written by the services stays as written.
-                employee.Status = PersonStatus.Active;
-
+                // The cause is logged first, so it precedes any error from the undo below.
+                LogManager.LogException(ex);
+
+                // On failure the person goes back to Active and, if a user status was captured,
+                // the user gets its old status; records that were already written are written
+                // again with the old status.
                 if(employeeUser != null)
                 {
                     if(oldPersonsUserStatus != ElvoTor.Types.User.UserStatus.None)
                     {
-                        employeeUser.Status = oldPersonsUserStatus;
+                        this.RestoreUserStatus(employeeUser, oldPersonsUserStatus, userSaved);
                     }
                 }
 
-                LogManager.LogException(ex);
+                this.RestoreEmployeeStatus(employee, PersonStatus.Active, PersonStatus.Inactive, employeeSaved);
                 MessageDialogManager.ShowError(LanguageManager["KEY_ERROR_DEACTIVATE_EMPLOYEE"]);
             }
         }
@@ -355,12 +360,16 @@
                 return;
             }
             
+            // Tells the catch block whether the new status was already written.
+            bool employeeSaved = false;
+
             try
             {
                 // Wissel de status van Inactive naar Active, en zorg dat dit doorgevoerd wordt in de database.
                 employee.Status = ElvoTor.DataModel.SubModel.Person.PersonStatus.Active;
                 LogManager.LogTechnical("Logger.LogMessage");
                 ServiceLocator.Current.GetService<ElvoTor.Services.Interfaces.IEmployeesService>().UpdateEmployee(employee);
+                employeeSaved = true;
 
                 // A new overdue notification message is processed only when the overdue check
                 // reports that the reactivation affects it.
@@ -376,10 +385,10 @@
             }
             catch (Exception ex)
             {
-                // On failure only the in-memory status is set back to Inactive before the error is
-                // logged and shown.
-                employee.Status = PersonStatus.Inactive;
-                LogManager.LogException(ex);
+                // On failure the error is logged and the status is set back to Inactive, also in
+                // the stored record if that was already written, before the error is shown.
+                LogManager.LogException(ex);
+                this.RestoreEmployeeStatus(employee, PersonStatus.Inactive, PersonStatus.Active, employeeSaved);
                 MessageDialogManager.ShowError(LanguageManager["KEY_ERROR_DEACTIVATE_EMPLOYEE"]);
             }
         }
@@ -390,6 +399,54 @@
         private string GetEmployeeNumberPrefix()
         {
             return "MD";
+        }
+
+        /// <summary>
+        /// Undoes a failed status change of an employee. The stored record is only written again
+        /// when the new status had been saved; if that write fails, the object keeps the saved
+        /// status so that it still matches the stored record.
+        /// </summary>
+        private void RestoreEmployeeStatus(ElvoTor.DataModel.Person employee, PersonStatus previousStatus, PersonStatus savedStatus, bool wasSaved)
+        {
+            employee.Status = previousStatus;
+
+            if(wasSaved == false)
+            {
+                return;
+            }
+
+            try
+            {
+                ServiceLocator.Current.GetService<IEmployeesService>().UpdateEmployee(employee);
+            }
+            catch (Exception ex)
+            {
+                employee.Status = savedStatus;
+                LogManager.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the linked user, whose saved status is always Inactive.
+        /// </summary>
+        private void RestoreUserStatus(ElvoTor.DataModel.User user, ElvoTor.Types.User.UserStatus previousStatus, bool wasSaved)
+        {
+            user.Status = previousStatus;
+
+            if(wasSaved == false)
+            {
+                return;
+            }
+
+            try
+            {
+                ServiceLocator.Current.GetService<IUsersService>().UpdateUser(user);
+            }
+            catch (Exception ex)
+            {
+                user.Status = ElvoTor.Types.User.UserStatus.Inactive;
+                LogManager.LogException(ex);
+            }
         }
 
         /// <summary>
